A parsed calibration history entry gives its date and time only as two pieces of text. The date reads year.day.month and the time is glued together without zero padding. Sorting that text does not give chronological order, and any code that wants to compare entries or work out a calibration's age has to take the pieces apart again. We want a parsed entry to also offer its moment as one real date and time value, and to say plainly when the line holds no valid one. The existing text items must stay exactly as they are.

Parsing an entry refills `items` with strings. The header comment says that fields 5–7 become one year.day.month item and fields 8–10 one hour:minute:second item. That suits a display column, but it is the only form in which the moment of a calibration leaves the class, and it is a poor one to compute with.

Take an entry with month 7, day 4, year 2019 and time fields 9, 5 and 3. Today it yields the items "2019.4.7" and "9:5:3". An entry from 3 August 2019 yields "2019.3.8", which sorts before the July one as text although it is later. The time has a similar flaw: `hour + ':' + minute + ':' + second` adds no padding, so "9:5:3" sorts after "10:0:0". A reader who does not know the day comes before the month can also easily take "2019.4.7" for 7 April.

Reordering or padding the items would cure the sorting, but it would alter text that is probably shown or matched elsewhere, so I leave both items alone. Parsing them back later is also unattractive, since every consumer would have to know the unusual order. The single fields are still separate while the entry is being parsed, so that is the right moment to build a `DateTime`. I offer it as a nullable `EntryTime` with a private setter.

For the conversion I join the six fields with spaces and give them to `DateTime.TryParseExact` with the format "yyyy M d H m s" and the invariant culture. Single-letter parts accept one or two digits, so 7 and 07 both work, and the user's regional settings have no say in the result. Separate integer parsing followed by the `DateTime` constructor would need its own range checks to avoid an exception on something like 31 February; the exact parse already covers that by returning false. With the example above, `EntryTime` becomes 4 July 2019, 09:05:03, while the two items still read "2019.4.7" and "9:5:3".

An invalid moment gives null and nothing more. Month 13 with the same other fields still produces the item "2019.4.13", because the text is not validated today and should not start being rejected. A two-digit year also gives null: guessing the century would put a confident but possibly wrong date on a calibration. Month names and fractional seconds fall in the same group. Whether real instrument lines ever carry those forms still has to be checked against samples; if they do, the format is the one thing to extend.

The value can only be set once the seconds field has arrived, so the assignment belongs in case 10, next to the time item. A shorter line never gets there. If the same object had parsed a complete entry before, the old moment would then linger beside new items. For that reason `EntryTime` goes back to null right where `items.Clear()` runs, and the comment there should cover both.

Existing callers are not affected. `CalibrationHistory` creates this class with `serviceCalibration` and assigns it to `result`; the constructor keeps its signature. That variable is probably typed as the base class, in which case code that wants the new value needs the concrete type. I keep the property here all the same, because the field positions it rests on belong to this particular line layout.

A test should pin the example entry with both its items and its `EntryTime`, then the same entry with month 13, expecting null and unchanged text behaviour. A third case should parse a complete entry and then one that ends before the seconds on the same object, expecting null afterwards. Running the first case under a culture with a different date order or calendar would guard the invariant parse.

@@ -2,9 +2,11 @@
  * Splits one calibration history line on whitespace outside double quotes and refills the
  * inherited items list with its fields. Fields 0–3 and any after 10 are kept as they are, field 4
  * is dropped, fields 5–7 become one year.day.month item and fields 8–10 become one
- * hour:minute:second item.
+ * hour:minute:second item. The same six fields are also offered as one DateTime in EntryTime,
+ * which is null when they are missing or do not form a valid date and time.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PRIRONOR.Lars.Core.Maintenance
@@ -14,6 +16,30 @@
         public FireFoxCalibrationHistoryResult(bool serviceCalibration)
             : base(serviceCalibration)
         { }
+
+        // Year, month, day, hour, minute and second, joined by single blanks. The year needs four
+        // digits, the other fields may have one or two.
+        private const string EntryTimeFormat = "yyyy M d H m s";
+
+        // Date and time of the entry parsed last, taken from its elements 5 to 10 (month, day,
+        // year, hour, minute, second). Null if the entry is too short or the elements do not form
+        // a valid date and time; the text items are filled in either case.
+        public DateTime? EntryTime { get; private set; }
+
+        // Returns null instead of guessing when the fields do not match EntryTimeFormat.
+        private static DateTime? ToEntryTime(string year, string month, string day,
+            string hour, string minute, string second)
+        {
+            string text = string.Join(" ", new string[] { year, month, day, hour, minute, second });
+            DateTime parsed;
+
+            // The invariant culture keeps the result independent of the regional settings.
+            if (DateTime.TryParseExact(text, EntryTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
 
         public override bool ParseHistoryEntry(string entry)
         {
@@ -30,8 +56,10 @@
             string second = string.Empty;
             string year = string.Empty;
 
-            // Clearing first means the list holds only this entry's fields.
+            // Clearing first means the list and EntryTime hold only this entry's fields, even if
+            // the entry ends before the seconds.
             items.Clear();
+            EntryTime = null;
             for (int i = 0; i < elements.Length; i++)
                 switch (i)
                 {
@@ -56,6 +84,8 @@
                         second = elements[i];
                         // build up time string
                         items.Add(hour + ':' + minute + ':' + second);
+                        // all date and time fields are known now
+                        EntryTime = ToEntryTime(year, month, date, hour, minute, second);
                         break;
                     default:
                         if (i != 4)
